An install package contains only the package files of the selected products. Someone preparing a package for other machines often wants to send a few files of their own with it, such as a readme or a settings file, and today they must hand those over separately. Let callers choose extra files for the install package, see which are chosen and take one back out. A file that does not exist, or whose name clashes with another file in the package, must be refused, not silently dropped. Migration packages, and install packages without extra files, stay as they are.

The build loop goes over the `files` array, which `BeginBuild` takes from `DownloadManager.DownloadFileInfos`, and hands each one to `builder.AddFile` with its local path and its bare file name. After that it calls `GeneratePackage`. Nothing else ever reaches the builder, so the contents of a package are exactly the downloaded product files. A caller can choose the folder and the name of the package but has no say in what else travels inside it.

The builder itself is no obstacle. `AddFile` already takes any source path and a name within the package, and a readme is no different from a product file in that respect. What is missing is a place on the manager where a caller can leave such paths, and a second pass in the build that hands them over. I therefore keep the whole feature in this class and use the builder exactly as it is used now.

One alternative is to append the extra files to the download manager's list. I don't like that: those entries are things to be fetched, they carry a `Destination`, and other steps probably count them or show progress for them. Disguising a local file as a finished download would spread a packaging concern into the download step. Another is a new argument on `BeginPerformBuildInstallPackage`, but the wizard step that starts the build is probably not the place where a user would pick files. `PackagePath` and `PackageFilenamePrefix` are already set on the manager ahead of the build, so state on the manager suits the way it is used.

The extra files belong to the install package only. The wizard context holds one manager, and both the install step and the migration step start their builds on it. If the extras went into whatever is built next, a readme meant for an install package could turn up in a migration package as well. So `InstallPackageFiles`, `AddInstallPackageFile` and `RemoveInstallPackageFile` say in their names which package they concern. `BeginBuild` gains a trailing `params string[] extraFiles`; the install call passes the chosen files, and the migration call keeps its two arguments and gets an empty array.

Timing matters because the build runs on its own thread. `InstallPackageFiles` returns a fresh array, and it is evaluated in `BeginPerformBuildInstallPackage`, on the caller's thread, before the new thread exists. Adding or removing a file after the build has begun therefore affects the next build and cannot disturb a loop that is already running. The same copy means that a caller who alters the returned array does not alter the manager's list.

Paths are turned into full paths when they are added. A relative path would otherwise be resolved on the worker thread some time later, against whatever the current directory is by then. For the same reason I check that the file exists at the moment of adding: the caller is still there to receive a `FileNotFoundException` and can tell the user at once. A second check in the build remains worthwhile, since a file can be deleted between being chosen and being packed.

Names are the other thing to settle. Every file goes in under its bare name, so two extras from different folders can ask for the same one. `AddInstallPackageFile` compares names without regard to case, as Windows file systems normally do, and throws an `ArgumentException` on a clash. Adding the very same path twice is harmless and simply leaves the list as it is.

A clash with a product file can only be judged during the build, because the set of downloads may still change after an extra is chosen. The loop over the products records each name with its source in a case-insensitive dictionary, and an extra whose name is already there raises an `InvalidOperationException` that mentions both paths. I write through the indexer on purpose: if two product files share a name, they are both passed to the builder just as they are now, and I introduce no new failure for them. Both throws happen before `GeneratePackage`, so the success result is not set. They should end in the same failed completion as any other build error, which still has to be confirmed against the handler around this code.

Take a selection with one product file, `C:\Repo\Core.msi`, and a user who wants `D:\Deploy\readme.txt` sent along. Under the present lines there is no call to make, and the builder receives one entry, `Core.msi`. Under the new lines, after the readme is added, the builder receives `Core.msi` first and then `readme.txt`, and the package is generated from both. With nothing added, the second loop has no elements and the builder receives the single `Core.msi` entry as before.

Now let the user add `D:\Deploy\core.MSI` instead. Adding succeeds, since the file exists and no other extra has that name. In the build the dictionary already holds `Core.msi`, the lookup matches in spite of the case, and the build stops with a message that mentions `D:\Deploy\core.MSI` and `C:\Repo\Core.msi`. If the user first adds `D:\Deploy\readme.txt` and then `E:\Notes\ReadMe.txt`, the second call is the one refused, and the list still holds only the first path.

The class is marked serializable, so a new field deserves some care. I mark it with `OptionalField`, so that data written before the field existed can still be read, and in that case the field is simply null. For that reason the list is created on first use, and the property and the removal method both accept a null list. The comments need attention too: the migration summary says that package is built the same way as the install package, which would no longer be quite true, so it has to say that only product files go in.

Tests should pin down the list first: order of adding, full paths for relative input, a repeated path having no effect, refusal of a missing file and of a second file with the same name, and removal reporting whether anything was taken out. For the build, the useful cases are an install package with one extra, one with none, a clash with a product file that differs only in case, an extra deleted after it was added, and a migration build on a manager that holds extras, which must not pick them up.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Threading;
 using Alvovio.Installation.Logging;
 
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Builds install and migration packages of the selected products into PackagePath, named
-	/// after PackageFilenamePrefix, and reports the copies it makes.
+	/// after PackageFilenamePrefix, and reports the copies it makes. An install package also takes
+	/// the caller's own files, see AddInstallPackageFile.
 	/// </summary>
 	[Serializable]
 	public class PackageBuildManager : ManagerBase<PackageBuildManagerTask>
@@ -18,6 +21,8 @@
 		private string _packagePath;
 		private string _packageFilenamePrefix = string.Empty;
 		private DateTime _packageTime = DateTime.Now;
+		[OptionalField]
+		private List<string> _installPackageFiles;
 		#endregion
 
 		#region Events
@@ -74,25 +79,75 @@
 		}
 		#endregion
 
+		#region Install Package Files
+		/// <summary>
+		/// The caller's own files that go into the install package after the files of the selected
+		/// products: a copy of the list, as full paths in the order they were added.
+		/// </summary>
+		public string[] InstallPackageFiles
+		{
+			get { return _installPackageFiles == null ? new string[0] : _installPackageFiles.ToArray(); }
+		}
+
+		/// <summary>
+		/// Adds a file to the install packages built from now on, under its own file name. Adding the
+		/// same file again changes nothing; another file of the same name is refused.
+		/// </summary>
+		public void AddInstallPackageFile(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			if (!File.Exists(fullPath))
+			{
+				throw new FileNotFoundException("The file to add to the install package does not exist.", fullPath);
+			}
+			if (_installPackageFiles == null)
+				_installPackageFiles = new List<string>();
+			foreach (string added in _installPackageFiles)
+			{
+				if (string.Equals(added, fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+				if (string.Equals(Path.GetFileName(added), Path.GetFileName(fullPath), StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("The install package already takes a file of this name: " + added, "path");
+				}
+			}
+			_installPackageFiles.Add(fullPath);
+		}
+
+		/// <summary>
+		/// Takes a file added with AddInstallPackageFile out again; false if it was not added.
+		/// </summary>
+		public bool RemoveInstallPackageFile(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			return _installPackageFiles != null
+				&& _installPackageFiles.RemoveAll(added => string.Equals(added, fullPath, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
+		#endregion
+
 		#region Build
 		/// <summary>
 		/// Builds the install package of the selected products' package files (the repository copies
-		/// the download step left) on a worker thread; PackageInstallCompleteEvent tells the result.
+		/// the download step left) and the present InstallPackageFiles on a worker thread;
+		/// PackageInstallCompleteEvent tells the result.
 		/// </summary>
 		public void BeginPerformBuildInstallPackage()
 		{
-			BeginBuild(PackageBuildManagerTask.CreateInstallPackage, () => PackageInstallCompleteEvent);
-		}
-
-		/// <summary>
-		/// Builds the migration package the same way; PackageMigrationWizardCompleteEvent tells the result.
+			BeginBuild(PackageBuildManagerTask.CreateInstallPackage, () => PackageInstallCompleteEvent, InstallPackageFiles);
+		}
+
+		/// <summary>
+		/// Builds the migration package the same way, but of the products' package files only;
+		/// PackageMigrationWizardCompleteEvent tells the result.
 		/// </summary>
 		public void BeginPerformBuildMigrationPackages()
 		{
 			BeginBuild(PackageBuildManagerTask.CreateMigrationWizardPackage, () => PackageMigrationWizardCompleteEvent);
 		}
 
-		private void BeginBuild(PackageBuildManagerTask task, Func<EventHandler<CompleteEventArgs>> completeEvent)
+		private void BeginBuild(PackageBuildManagerTask task, Func<EventHandler<CompleteEventArgs>> completeEvent, params string[] extraFiles)
 		{
 			DownloadFileInfo[] files = Alvovio.Installation.Context.WizardProcess.DownloadManager.DownloadFileInfos;
 			new Thread(() =>
@@ -107,9 +162,24 @@
 					}
 					Directory.CreateDirectory(PackagePath);
 					SfxBuilder builder = new SfxBuilder { ProductName = SimSkin.Current.AppName, PackageName = Path.Combine(PackagePath, PackageFilename) };
+					Dictionary<string, string> productFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 					foreach (DownloadFileInfo file in files)
 					{
 						builder.AddFile(file.Destination.LocalPath, Path.GetFileName(file.Destination.LocalPath));
+						productFiles[Path.GetFileName(file.Destination.LocalPath)] = file.Destination.LocalPath;
+					}
+					foreach (string extraFile in extraFiles)
+					{
+						string name = Path.GetFileName(extraFile);
+						if (!File.Exists(extraFile))
+						{
+							throw new FileNotFoundException("A file added to the package no longer exists.", extraFile);
+						}
+						if (productFiles.ContainsKey(name))
+						{
+							throw new InvalidOperationException(string.Format("The added file {0} has the same name as the product file {1}.", extraFile, productFiles[name]));
+						}
+						builder.AddFile(extraFile, name);
 					}
 					builder.GeneratePackage();
 					result = ManagerTaskState.CompletedSuccess;
